The well loader tests only feed the loaders a file written with the platform's own line end, and always with an end after the last line. On Windows that means CR LF, elsewhere LF, and never both. Well files that come from other systems may use LF alone or stop right after the last header, and the loaders should still load every well. The missing-file check also exists only for the OOSA loader, although both loaders are meant to behave alike. Both loaders should be held to the same cases, including these file shapes.

The test class builds one fixed-width well file in `WriteWells` and loads it through both loaders. `LoadsWellsAndTheirRecords` is shared, so the OOSA and Scout loaders are held to exactly the same row checks. The file is written with `File.WriteAllLines`, which puts `Environment.NewLine` after every line, the last one included. So the line ending under test is whatever the machine running the suite uses: CR LF on Windows, LF elsewhere. No run of the suite ever covers both, and no run ever covers a file whose last line has no terminator.

That last case matters more than it first looks. In this fixture the final line is the second well's 560-column header, `Header("177154001300", "WEST CAMERON")`. A reader that only yields a record once it sees a line end would drop that well. The test would then fail on the `"2", "", "2"` counts and on every REFNUM 2 row. Today nothing puts the loaders in that position, because `WriteAllLines` always ends the file cleanly.

The second gap is simpler. `OosaLoader_SaysWhenItsFileIsGone` writes the file, passes an extra action to `DialogHelper.OpenAndLoad` that deletes it, and expects the third shown text to name `FileNotFoundException`. No Scout counterpart exists. The class is built around the idea that both loaders must behave the same, as the summary on the shared method says, so that check belongs in a shared helper too.

For the file shapes, I want `WriteWells` to take the line end and a flag for whether the last line is terminated. I keep a parameterless `WriteWells()` that passes `Environment.NewLine` and `true`. That is exactly what `WriteAllLines` produces today, so the missing-file case keeps writing the same bytes as before. The lines themselves do not change at all. The array literal that fed `WriteAllLines` becomes a local `lines` array, and the file is written with `File.WriteAllText(m_szFile, string.Join(newLine, lines) + (lastLineEnded ? newLine : string.Empty))`. `WriteAllText` writes UTF-8 without a byte order mark, as `WriteAllLines` does, so the only thing that varies is the line ending.

I considered writing the file with a `StreamWriter` and setting its `NewLine` property. Joining the lines is shorter, and it makes the "no end on the last line" case trivial to express. The fields are all plain ASCII, so there is nothing for an encoder to disagree about.

`LoadsWellsAndTheirRecords` gains the same two parameters and passes them to `WriteWells`. Everything after that stays as it is: the clone from OOSA with `DatabaseTests.WellTables`, the call to `OpenAndLoad`, and every row assertion. That is the point. A file with different line endings must give identical rows, so the expectations are not parameterised at all. I add a short comment by the count assertion. It notes that the second well's header is the last line, so the `"2", "", "2"` counts also prove that an unterminated last line is read.

The existing facts now pass `"\r\n"` and `true` explicitly instead of relying on the platform. Each loader then gets two more facts: one with `"\n"` and `true`, and one with `"\r\n"` and `false`. So every loader is run over a CR LF file, an LF-only file, and a CR LF file whose last line stops without an end. All three runs happen whatever machine the tests run on. On Windows, the old `OosaLoader_LoadsWellsAndTheirRecords` and the new explicit CR LF version write byte-for-byte the same file. Elsewhere, the explicit CR LF case is new coverage rather than a change.

Here is a concrete example. Under the present lines on Linux, the file is the ten lines each followed by `"\n"`, ending with the WEST CAMERON header and a `"\n"`. On Windows it is the same with `"\r\n"`. Under the new lines with `"\r\n"` and `false`, the file is the ten lines separated by `"\r\n"`. The last 560 characters are the second header with nothing after them. The expectations stay `"2", "", "2"` and two REFNUMs in `_WEH_HDR`, `_WELL_HDR`, `_WELL_LOC`, `_WEH_SPBHLOC` and `_WEH_MAINT`.

With `"\n"` and `true`, the cut-off drilling line `"WK000107002OH  2005"` is followed by `"\n"` instead of `"\r\n"`. It must still give the third drilling row, with REC_SEQ 2, an empty date and zeros. The `"SHORT"` line must still add nothing. If a loader kept a trailing `'\r'` or split on the wrong character, those short-line checks are where it would show.

For the missing-file case, I move the body of the OOSA fact into a private `SaysWhenItsFileIsGone(loader, threadProc)` with the same first two parameter types as `LoadsWellsAndTheirRecords`. It still calls `WriteWells()` first, and it passes `threadProc` instead of `loader.ThreadProc`. Its assertion is unchanged: `shown[2]` must contain `"FileNotFoundException"`. The OOSA fact becomes a two-line call, and a Scout fact calls it with an `EgScoutLoader`. The helper keeps the comment explaining that the extra action deletes the file. It also keeps using `List<string>`, so the `System.Collections.Generic` import stays needed.

Since two tests now delete the file, the comment in `Dispose` that speaks of "the test that deletes it" becomes wrong. It should speak of the tests that delete it. The reasoning behind it still holds: `File.Delete` does not throw on a missing file.

Some of the new facts might fail for one loader. That would be the point, and loosening the shared assertions to make them pass would defeat it. I am not weakening any existing check. The expectations in the shared method stay word for word, and the OOSA missing-file check keeps the same action, dataset name pattern and index.

I leave a lone CR as a line end untested. Nothing in the fixture or comments suggests such files occur, and guessing how each loader treats it would be speculation. Reordering the wells or adding more record types would be a different purpose. The `Record` and `Header` helpers are untouched, so their column comments stay true.

@@ -17,8 +17,8 @@
 
         public void Dispose()
         {
-            // File.Delete does not throw on a missing file, so this holds after the test that
-            // deletes it.
+            // File.Delete does not throw on a missing file, so this holds after the tests that
+            // delete it.
             File.Delete(m_szFile);
         }
 
@@ -50,12 +50,19 @@
         }
 
         // two wells, the first with a 03 (bottom hole lat/lon), 04, 05 and 06 (with remarks) and three 07 records
-        // (the second with no valid date, the third cut short); a short line between them
+        // (the second with no valid date, the third cut short); a short line between them. Every line ends in
+        // the platform's own line end.
         private void WriteWells()
+        {
+            WriteWells(Environment.NewLine, true);
+        }
+
+        // the same wells, with newLine between the lines and, when lastLineEnded, after the last one too
+        private void WriteWells(string newLine, bool lastLineEnded)
         {
             // The line cut off after its date gives a third drilling row with REC_SEQ 2 and zeros;
             // the "SHORT" line adds no row.
-            File.WriteAllLines(m_szFile, new[] {
+            string[] lines = new[] {
                 Header("177154001200", "O'BRIEN FIELD"),
                 Record("03", 15, "SS", 20, "45B", 27, "  500", 32, "N", 33, "  700", 38, "E", 39, "28.6", 52, "-91.3"),
                 Record("04", 11, "ST01", 27, "  100", 32, "S", 33, "  200", 38, "W", 91, " 11100", 97, " 10900"),
@@ -65,20 +72,25 @@
                 Record("07", 11, "OH", 15, "2005XX01", 31, "TESTING"),
                 "WK000107002OH  2005",
                 "SHORT",
-                Header("177154001300", "WEST CAMERON") });
+                Header("177154001300", "WEST CAMERON") };
+            File.WriteAllText(m_szFile, string.Join(newLine, lines) + (lastLineEnded ? newLine : string.Empty));
         }
 
         /// <summary>
-        /// Both loaders must turn the same file into the same rows.
+        /// Both loaders must turn the same file into the same rows, whether its lines end in CR LF
+        /// or LF alone and whether or not its last line has an end.
         /// </summary>
-        private void LoadsWellsAndTheirRecords(EgDbMgrCommon.cDbMgrLoader loader, System.Threading.ThreadStart threadProc)
+        private void LoadsWellsAndTheirRecords(EgDbMgrCommon.cDbMgrLoader loader, System.Threading.ThreadStart threadProc,
+            string newLine, bool lastLineEnded)
         {
             DBMgrOracle db = Db.Open();
             string ds = Db.NewName("GOM");
             // The dataset is cloned from OOSA with the well tables before the file is loaded.
             db.CreateCloneDS("OOSA", ds, DatabaseTests.WellTables);
-            WriteWells();
+            WriteWells(newLine, lastLineEnded);
 
+            // The second well's header is the last line, so these counts also show that a last
+            // line without an end is still read.
             Assert.Equal(new[] { "2", "", "2" }, DialogHelper.OpenAndLoad(loader, threadProc, m_szFile, ds, 1));
 
             Assert.Equal(new[] { new[] { "1", "177154001200", "20050312", "", "11000", "10800", "9000" },
@@ -116,29 +128,72 @@
                 Db.Rows(db, "select REFNUM, REACTIV_DATE, PROSPECT_CODE from " + ds + "_WEH_MAINT order by REFNUM"));
         }
 
+        /// <summary>
+        /// Both loaders must say so when their file is gone.
+        /// </summary>
+        private void SaysWhenItsFileIsGone(EgDbMgrCommon.cDbMgrLoader loader, System.Threading.ThreadStart threadProc)
+        {
+            WriteWells();
+            // The extra action passed to OpenAndLoad deletes the file, and the third text shown
+            // then names FileNotFoundException.
+            List<string> shown = DialogHelper.OpenAndLoad(loader, threadProc, m_szFile, Db.NewName("GOM"), 1, () => File.Delete(m_szFile));
+            Assert.Contains("FileNotFoundException", shown[2]);
+        }
+
         [Fact]
         public void OosaLoader_LoadsWellsAndTheirRecords()
         {
             EgOOSALoader loader = new EgOOSALoader();
-            LoadsWellsAndTheirRecords(loader, loader.ThreadProc);
+            LoadsWellsAndTheirRecords(loader, loader.ThreadProc, "\r\n", true);
+        }
+
+        [Fact]
+        public void OosaLoader_LoadsWellsFromLfOnlyLines()
+        {
+            EgOOSALoader loader = new EgOOSALoader();
+            LoadsWellsAndTheirRecords(loader, loader.ThreadProc, "\n", true);
+        }
+
+        [Fact]
+        public void OosaLoader_LoadsTheLastWellWhenItsLineHasNoEnd()
+        {
+            EgOOSALoader loader = new EgOOSALoader();
+            LoadsWellsAndTheirRecords(loader, loader.ThreadProc, "\r\n", false);
         }
 
         [Fact]
         public void OosaLoader_SaysWhenItsFileIsGone()
         {
-            WriteWells();
             EgOOSALoader loader = new EgOOSALoader();
-            // The extra action passed to OpenAndLoad deletes the file, and the third text shown
-            // then names FileNotFoundException.
-            List<string> shown = DialogHelper.OpenAndLoad(loader, loader.ThreadProc, m_szFile, Db.NewName("GOM"), 1, () => File.Delete(m_szFile));
-            Assert.Contains("FileNotFoundException", shown[2]);
+            SaysWhenItsFileIsGone(loader, loader.ThreadProc);
         }
 
         [Fact]
         public void ScoutLoader_LoadsWellsAndTheirRecords()
         {
             EgScoutLoader loader = new EgScoutLoader();
-            LoadsWellsAndTheirRecords(loader, loader.ThreadProc);
+            LoadsWellsAndTheirRecords(loader, loader.ThreadProc, "\r\n", true);
+        }
+
+        [Fact]
+        public void ScoutLoader_LoadsWellsFromLfOnlyLines()
+        {
+            EgScoutLoader loader = new EgScoutLoader();
+            LoadsWellsAndTheirRecords(loader, loader.ThreadProc, "\n", true);
+        }
+
+        [Fact]
+        public void ScoutLoader_LoadsTheLastWellWhenItsLineHasNoEnd()
+        {
+            EgScoutLoader loader = new EgScoutLoader();
+            LoadsWellsAndTheirRecords(loader, loader.ThreadProc, "\r\n", false);
+        }
+
+        [Fact]
+        public void ScoutLoader_SaysWhenItsFileIsGone()
+        {
+            EgScoutLoader loader = new EgScoutLoader();
+            SaysWhenItsFileIsGone(loader, loader.ThreadProc);
         }
     }
 }
